Equipping the second helm never checks whether a helm is actually available. The shared Helm01_02 count is lowered once for every flagged character even when it is already zero, so it can go negative and the character still receives the helm. A click with no character flagged is not handled either: it still refreshes the inventory and switches the markers to show helm02 as equipped, although nobody received it. The click should change nothing, apart from closing the window flag, when no character is flagged or when the count cannot cover every flagged character.

Right now helm02_Equip_Click clears SP.isWindow02 and then runs thirteen independent if blocks, one per SP.playerNN_Play flag. Each matching block writes the helm defence and grades, resets HP and MaxHP to that character's base value, and lowers the shared Helm01_02 count. It does that last step by reading the count, subtracting one and writing it back. After the blocks, the method sends "inven" to the Inven object, hides helm02_Info and HELM_EQUIP_ARROW, and leaves helm02_EQUIP as the only active helm marker.

No line in the method compares Helm01_02 with anything. The decrement is unconditional inside each block. With a stored count of 0 and only SP.player03_Play set, the count becomes -1, Player03_helm02_Grade becomes 1, Player03_HP and Player03_MaxHP become 2400, and the helm02 marker switches on. The player gets a helm they did not own, and the inventory now holds a negative number of them. With a count of 1 and two flags set, both characters are equipped and the count ends at -1.

The second gap appears when no flag is set. The method's own summary says that in that case only the window flag, the Inven message and the marker switching take effect. So the UI announces helm02 as equipped and the inventory is refreshed, but no character's keys changed. The marker and the stored grades then disagree.

I want one check at the top of the method, right after SP.isWindow02 is cleared. It should decide whether the click goes through at all. The check needs two facts: how many characters the click would equip, and how many helms are in the shared count. Because the blocks are separate ifs, each set flag costs exactly one helm. The number of helms needed is therefore simply the number of true flags. I count them with thirteen small if statements in the same brace style as the rest of the method, incrementing a local flaggedPlayers. Then, if flaggedPlayers is 0, or if SecurityPlayerPrefs.GetInt("Helm01_02") is smaller than flaggedPlayers, the method returns.

Clearing SP.isWindow02 stays ahead of the check. The existing comment promises that the flag is false even when no player flag is set, and I keep that promise. Every other step sits after the return: the per-character writes, the decrement, the slider and label updates, the Inven message, hiding the info panel and arrow, and the marker switching. A refused click therefore leaves the stored values and the visible state exactly as they were.

I considered a per-block check instead, equipping characters in block order until the count runs out. I reject it because the result would depend on the numbering of the characters rather than on any choice by the player. It would also leave some flagged characters equipped and others not, while the markers at the end would still switch as if the whole click had succeeded. The all-or-nothing rule is simpler to reason about and keeps the markers honest.

I also considered clamping the count at zero inside each block. That would stop the negative number but still hand out a helm that does not exist, so it only hides the symptom.

The comparison uses strictly less than. A count equal to the number of flagged characters is allowed and ends at exactly zero. A count of 3 with SP.player01_Play and SP.player02_Play set passes the check (3 is not less than 2) and ends at 1, as it does today. A count of 1 with the same two flags is refused and stays 1, where today it would end at -1. A count of 0 with only SP.player03_Play set is refused and stays 0, and Player03_HP is not touched.

For the no-flag case, take a count of 5 with every flag false. Today the Inven object is messaged, helm02_Info and the arrow are hidden, and helm02_EQUIP becomes the only active marker. With the check, flaggedPlayers is 0 and the method returns after clearing SP.isWindow02. The markers and the info panel keep their state and the count stays 5.

A missing Helm01_02 key probably reads back as 0 through SecurityPlayerPrefs.GetInt, like any other unset int. So a save that never received this helm is treated as having none, and the click is refused. That is the intended outcome, but it also means a test must set the key explicitly before clicking.

Several comments now need updating. The file header and the method summary both describe what happens when no flag is set, and both must say instead that the click is refused and only the window flag is cleared, including the short-count case. The comment on the decrement in the first block gives the worked example of 3 leaving 2 and two characters leaving 1. That example still holds, and I extend it to say the count cannot drop below zero because of the earlier check. The comment above SendMessage should say that it is reached only when at least one block ran. The marker comment claims the markers are set even when no player flag was true, which becomes false and has to be rewritten.

Nothing about the per-character math changes. The base HP values, the fixed defence of 30, the grade read-back that shows "+0", the two slider ratios and the label divided by 10 are all untouched. When the click goes through, the results match today's. Names that other code may rely on, such as the method itself, the prefs keys and the public fields, keep their current form. The only new name is a local variable.

One related weakness stays as it is. Clicking again for a character who already wears helm02 still costs another helm. Fixing that means deciding whether a re-equip should reset HP, which is a separate question from running out of stock.

A test should cover four cases, each with a fixed Helm01_02 value and a chosen set of flags. First, a count of 0 with one flag set, checking that the count stays 0, the character's HP key is unchanged, helm02_EQUIP keeps its prior state and SP.isWindow02 is false. Second, a count equal to the number of set flags, checking that the count ends at 0 and every flagged character's helm02 grade is 1. Third, a count one short of the flags, checking that no character is equipped. Fourth, no flags with a positive count, checking that the markers do not switch and the count does not move.

@@ -6,7 +6,9 @@
  * Helm01_02 count by one. It then recomputes the HP sliders and the max-HP label from the stored
  * values. The stores must come before the reads, because the bar and label math reads back the
  * keys just written. After all flags are handled, an "inven" message goes to the Inven object, and
- * the helm02 marker is left as the only visible helm marker.
+ * the helm02 marker is left as the only visible helm marker. The click is refused before any of
+ * this when no flag is set, or when the Helm01_02 count is smaller than the number of set flags;
+ * then only the window flag is cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,13 +21,77 @@
 	/// and the stored SecurityPlayerPrefs values. The thirteen blocks are separate if statements,
 	/// not an else-if chain. So if several flags are true, every matching block runs in order.
 	/// Helm01_02 is then lowered once per matching block. The sliders and label keep the values of
-	/// the last matching block. If no flag is true, only the window flag, the Inven message and the
-	/// marker switching take effect.
+	/// the last matching block. If no flag is true, or if Helm01_02 holds fewer helms than there
+	/// are true flags, only the window flag is cleared and the method returns. No character is
+	/// equipped, the count is left as it was, no Inven message is sent and the markers keep their
+	/// state.
 	/// </summary>
 	public void helm02_Equip_Click()
 	{
 		// Cleared before any per-character work, so it is false even when no player flag is set.
 		SP.isWindow02 = false;
+		// Counts the characters this click would equip. Every one of them takes one helm from the
+		// shared Helm01_02 count below, so the count has to cover all of them.
+		int flaggedPlayers = 0;
+		if (SP.player01_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player02_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player03_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player04_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player05_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player06_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player07_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player08_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player09_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player10_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player11_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player12_Play)
+		{
+			flaggedPlayers++;
+		}
+		if (SP.player13_Play)
+		{
+			flaggedPlayers++;
+		}
+		// The whole click is refused when nobody would be equipped, or when there are fewer helms
+		// than flagged characters. Nothing below runs then, so Helm01_02 never goes below zero and
+		// the helm02 marker never shows an equip that did not happen.
+		if (flaggedPlayers == 0 || SecurityPlayerPrefs.GetInt("Helm01_02") < flaggedPlayers)
+		{
+			return;
+		}
 		// Gate for the first character's keys. Every key in this block has the Player01_ prefix
 		// except Helm01_02, which is not per-character. Each later block repeats the same steps
 		// with its own prefix and its own base HP.
@@ -54,7 +120,9 @@
 			this.helm02_EquipGrade.text = "+" + this.helm02_Grade.ToString();
 			// Helm01_02 has no player prefix, so every character shares this one count. It is
 			// read, lowered by one and written back. Equipping once from 3 leaves 2, and two
-			// flagged characters in one click leave 1.
+			// flagged characters in one click leave 1. It cannot drop below zero here, because the
+			// click is refused above when the count is smaller than the number of flagged
+			// characters.
 			SecurityPlayerPrefs.SetInt("Helm01_02", SecurityPlayerPrefs.GetInt("Helm01_02") - 1);
 			// The helm's MaxHP bonus is set to 0, so this helm adds nothing to the HP total. This
 			// must run before the slider lines, because they read this key back. Otherwise a bonus
@@ -304,7 +372,8 @@
 			this.HPBar2.value = SecurityPlayerPrefs.GetFloat("Player13_HP") / (SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"));
 			this.MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck")) / 10f).ToString();
 		}
-		// Runs once after all character blocks, so the Inven object handles the new stored values
+		// Reached only when the click was not refused above, so at least one block has run. It
+		// runs once after all character blocks, so the Inven object handles the new stored values
 		// a single time rather than once per character. SendMessage calls every method named
 		// "inven" on the components of that object. GameObject.Find only finds active objects and
 		// returns null if there is no match, and this line would then throw.
@@ -314,8 +383,9 @@
 		this.helm02_Info.SetActive(false);
 		this.HELM_EQUIP_ARROW.SetActive(false);
 		// Of the four helm markers, only helm02_EQUIP is left active. This matches the grade keys
-		// above, where only helm02 got a non-zero grade. The markers are set even if no player
-		// flag was true.
+		// above, where only helm02 got a non-zero grade. Because a click with no flagged player or
+		// too few helms returns early, the markers change only after at least one character has
+		// been equipped.
 		this.helm01_EQUIP.SetActive(false);
 		this.helm02_EQUIP.SetActive(true);
 		this.helm03_EQUIP.SetActive(false);
